A write specifier carries its EP path only as a raw string, so every EP implementation splits, trims and validates it by hand. Each one also has to remember that a specifier built from just a name has no path at all, and that the name then names the target. Malformed paths such as "A//B" pass through unnoticed. Sub-range array writes can only be built by setting a property after construction. The specifier should offer a parsed, validated view of its write target, and a sub-range write should be possible in one constructor call.

Today `WriteSpecifier` is a plain data carrier. `Name`, `Path`, `Value`, `AttributeType` and `ArrayIndexRange` are auto-properties, and the only behaviour is `GetValue`. Its doc comment says it exists "to avoid repetitive checks of the write specifier in the EP implementations during Write Specifier parsing". The value gets that treatment. The path, which an EP implementation needs just as much, does not. The `Path` doc shows the expected shape, "ParameterA/ParameterB/ParameterC", but nothing in the class turns that string into the node names an implementation has to walk.

Consumers therefore repeat three pieces of logic. First, they split on '/'. Second, they deal with the two-argument constructor. The comment there says Path stays null with that constructor, so the target is named by Name alone, and every consumer has to encode that rule or it will dereference a null path. Third, they decide what to do with stray separators and whitespace. An input like " /ParameterA/ParameterB/ " is easy to produce from configuration. "A//B" is a real mistake that should fail loudly instead of yielding an empty node name that then fails much later with an unhelpful lookup error. Each consumer probably handles these cases slightly differently.

I want the specifier to answer "which nodes am I writing to" once, in the same spirit as `GetValue`. I will add a `GetPathSegments` method that returns the node names in order and a `GetTargetPath` method that returns the normalised joined form. Both sit next to `GetValue` so the parsing helpers live together. The separator becomes a private constant, `PathSeparator`, so splitting and joining cannot disagree.

The rules for `GetPathSegments` follow the class's own documented contract. If `Path` is null or whitespace, the target is named by `Name` alone, so the result is a single segment holding the trimmed `Name`. If `Name` is also empty, the result is an empty array: nothing is addressed, and returning nothing is more honest than inventing a segment. Otherwise I trim the whole path, strip leading and trailing separators, split, and trim each segment. Any segment that is empty after trimming raises a `FormatException` that names both the path and the specifier name. `FormatException` lives in `System`, which the class already imports, so no new using is needed.

Leading and trailing separators are tolerated, while interior empty segments are rejected. An outer '/' carries no ambiguity: "/A/B/" can only mean A then B. "A//B" might be a typo for "A/B", or a missing node name between them, and guessing would risk writing to the wrong variable. A path consisting only of separators, such as "/", trims down to an empty string, splits into a single empty segment, and so throws as well. That is right, because it names no node yet is not the documented null-path case.

Two examples. With Path " /ParameterA/ParameterB/ ", nothing in the class currently helps: a consumer that splits naively gets a first and last entry holding only whitespace. Under the new lines `GetPathSegments` returns "ParameterA" and "ParameterB", and `GetTargetPath` returns "ParameterA/ParameterB". With `new WriteSpecifier("PV", new IntValue(5))`, Path is null today and a naive split would throw a `NullReferenceException`. Now `GetPathSegments` returns the single segment "PV" and `GetTargetPath` returns "PV".

I also considered normalising the path in the `Path` setter. I rejected it because `Path` is a `[DataMember]`. Rewriting it on assignment would change what goes over the wire and what deserialised instances hold, and it would make a malformed path throw during deserialisation rather than when an implementation actually uses it. Keeping `Path` as stored and parsing on demand leaves the data contract exactly as it is. `GetValue` takes the same approach for the value.

The second gap is array sub-range writes. The `ArrayIndexRange` doc describes writing only to a sub-range of an Array variable. The comment in the four-argument constructor admits that neither constructor sets it, so a caller has to construct and then assign. I will add a constructor taking `name`, `path`, `value`, an `ArrayIndexRange` and the optional `AttributeType`, chaining to the existing four-argument one. The range comes before the optional attribute type so the attribute can still default to `Value`.

Overload resolution needs checking. The existing calls pass two or three arguments, and the new constructor requires four, so they still bind to the current overloads. A four-argument call whose last argument is `null` cannot match the existing overload, because `null` does not convert to the `AttributeType` enum, so there is no ambiguity. I will also add an `IsArrayRangeWrite` getter next to `ArrayIndexRange`, so consumers can test for a sub-range write without comparing to null. It carries no `[DataMember]`, has no backing field, and so changes nothing in either serialised form.

Some comments become false and must be mended. The four-argument constructor says "ArrayIndexRange is not set by either constructor", which stops being true once a constructor does set it. It will now say that this constructor leaves the range null and point to the new overload. The two-argument constructor's comment stays correct, and I extend it to say what `GetPathSegments` yields in that case. The `Path` doc gains a remark on the null-path rule and on separator handling, since that is now behaviour of the class rather than folklore.

Nothing existing changes behaviour. `GetValue` is untouched, so `GetValue` on `new WriteSpecifier("PV", new IntValue(5))` still gives 5, and `new WriteSpecifier("PV", null)` and a `StringValue(null)` still give null. No property, default or serialised member is renamed or altered.

Tests should pin down the following cases:
- A null path yields the Name as the sole segment.
- Both Name and Path being empty yields an empty array.
- Outer separators and whitespace are stripped.
- "A//B" and "/" throw `FormatException`.
- `GetTargetPath` round-trips a clean path unchanged.
- The new constructor stores the range and keeps `AttributeType.Value` as the default.
- `IsArrayRangeWrite` is false for the older constructors.

@@ -15,6 +15,11 @@
     public sealed class WriteSpecifier : DpiDataType<WriteSpecifier>
     {
         /// <summary>
+        /// The separator between the node names of an EP path.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// The name of the remote EP service that is the result of this request.
         /// If this is a direct read/write operation this will be the end-point name; if this is 
         /// a multi read operation, this will be the name of the preconfigured remote end-point service.
@@ -33,6 +38,11 @@
         /// <value>
         /// The path.
         /// </value>
+        /// <remarks>
+        /// When the path is null or blank, the target is named by <see cref="Name"/> alone. Leading and trailing
+        /// separators and whitespace around node names are ignored by <see cref="GetPathSegments"/>; empty node
+        /// names between separators are rejected.
+        /// </remarks>
         /// <example>"ParameterA/ParameterB/ParameterC"</example>
         [DataMember(IsRequired = true)]
         public string Path { get; set; }
@@ -64,6 +74,17 @@
         /// </value>
         [DataMember(IsRequired = true)]
         public ArrayIndexRange ArrayIndexRange { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this write targets only a sub-range of an Array variable.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an <see cref="ArrayIndexRange"/> is set; otherwise <c>false</c>.
+        /// </value>
+        public bool IsArrayRangeWrite
+        {
+            get { return ArrayIndexRange != null; }
+        }
 
         /// <summary>
         /// Construct an instance of a WriteSpecifier
@@ -79,8 +100,8 @@
         /// <param name="value">The write value that is being written to the device for a write operation. If this is a Read, then leave this field null.</param>
         public WriteSpecifier(string name, DataValue value)
         {
-            // Path stays null with this constructor, so the target is named by Name alone; the
-            // attribute defaults to Value.
+            // Path stays null with this constructor, so the target is named by Name alone (GetPathSegments
+            // yields Name as the only segment); the attribute defaults to Value.
             Name = name;
             Value = value;
             AttributeType = AttributeType.Value;
@@ -95,12 +116,26 @@
         /// <param name="attributeType">The Write Attribute Type.</param>
         public WriteSpecifier(string name, string path, DataValue value, AttributeType attributeType = AttributeType.Value)
         {
-            // ArrayIndexRange is not set by either constructor and stays null unless assigned, so
-            // the whole variable is addressed.
+            // ArrayIndexRange is not set by this constructor and stays null unless assigned, so
+            // the whole variable is addressed; use the overload taking an ArrayIndexRange for a sub-range write.
             Name = name;
             Path = path;
             Value = value;
             AttributeType = attributeType;
+        }
+
+        /// <summary>
+        /// Construct an instance of a WriteSpecifier that writes only to a sub-range of an Array variable.
+        /// </summary>
+        /// <param name="name">The name of the result; this should correlate to the request resultInformation property's name, or of a preconfigured service at the remote endpoint in a Runtime operation</param>
+        /// <param name="path">The path defines is an EP fully qualified node id relative to the device address (NodeId) of the read specifier request (InvokeRequest).</param>
+        /// <param name="value">The write value that is being written to the device for a write operation.</param>
+        /// <param name="arrayIndexRange">The sub-range of the Array variable to write; null addresses the whole variable.</param>
+        /// <param name="attributeType">The Write Attribute Type.</param>
+        public WriteSpecifier(string name, string path, DataValue value, ArrayIndexRange arrayIndexRange, AttributeType attributeType = AttributeType.Value)
+            : this(name, path, value, attributeType)
+        {
+            ArrayIndexRange = arrayIndexRange;
         }
 
         /// <summary>
@@ -121,5 +156,48 @@
             // A NullValue is not null here and yields a boxed 0 from its int payload.
             return Value.Value;
         }
+
+        /// <summary>
+        /// Gets the node names of the EP path, in order from the device address (NodeId) towards the addressed
+        /// variable. The intent of this method is to avoid repetitive path splitting in the EP implementations
+        /// during Write Specifier parsing.
+        /// </summary>
+        /// <returns>
+        /// The path segments; a single segment holding the Name when no Path is set; an empty array when
+        /// neither is set.
+        /// </returns>
+        /// <exception cref="FormatException">The path contains an empty node name, such as "A//B".</exception>
+        public string[] GetPathSegments()
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                // Without a path the target is named by Name alone.
+                return string.IsNullOrWhiteSpace(Name) ? new string[0] : new[] { Name.Trim() };
+            }
+
+            var segments = Path.Trim().Trim(PathSeparator).Split(PathSeparator);
+            for (var i = 0; i < segments.Length; i++)
+            {
+                segments[i] = segments[i].Trim();
+                if (segments[i].Length == 0)
+                {
+                    throw new FormatException(string.Format("The path '{0}' of write specifier '{1}' contains an empty node name.", Path, Name));
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Gets the normalized EP path of the write target, with surrounding separators and whitespace removed.
+        /// </summary>
+        /// <returns>
+        /// The node names joined by the path separator; the Name when no Path is set; an empty string when neither is set.
+        /// </returns>
+        /// <exception cref="FormatException">The path contains an empty node name, such as "A//B".</exception>
+        public string GetTargetPath()
+        {
+            return string.Join(PathSeparator.ToString(), GetPathSegments());
+        }
     }
 }
